A week summary only tells us how much time was recorded and how much of it was billable. Anyone reviewing a timesheet still has to work out the rest by hand. The week should also give its non-billable time, the billable percentage, how many days have time on them, the average over those days, and the busiest day (the earliest on a tie). These must stay current whenever a day is updated. A week with no time should give zeros and no busiest day. The existing totals, title and notifications must stay as they are.

The week summary holds two figures today, Total and BillableTotal. UpdateTotals fills both by summing what each day reports, then raises TotalsUpdated. The header comment says the same thing: a day's Updated event leads to a new sum and the event. So the class already has one well-defined moment at which the week's figures are refreshed, and it already has the per-day values needed to say more than it does.

What is missing is the part a reviewer actually reads from a timesheet: how much of the week was not billable, what proportion was, over how many days the time was spread, and where the peak was. Every one of those follows from day.Total and day.BillableTotal. Leaving them to each consumer means each one repeats the arithmetic and has to decide for itself what an empty week or a tie means. Those decisions belong next to the sums.

I considered making the new figures computed getters over _days, which would need no backing fields. The existing pattern argues against it: Total and BillableTotal are stored and set through SetProperty, which is probably what tells bindings that a value has changed. A plain getter would return the right number, but a view bound to it would have no notification of its own. Stored properties with private setters, assigned in UpdateTotals, behave like their neighbours, so I follow that.

The order inside UpdateTotals matters. I keep the Total and BillableTotal assignments first and in their current order, so anything reacting to those two sees the same sequence as now. The derived figures follow, and RaiseTotalsUpdated stays last. A handler reacting to the change of Total alone could still read an old percentage, just as it can already read an old BillableTotal. TotalsUpdated is the point where everything agrees, and I want a comment on the event to say so.

Non-billable time is Total minus BillableTotal, taken from the week sums rather than summed again per day. That keeps the three figures consistent with each other, which matters more than the last bit of a double. With fractional values the subtraction can carry ordinary floating-point noise, but so can the sums it starts from. I don't want to round here, because rounding is a display choice and the existing totals are not rounded either.

The percentage needs a rule for an empty week. Dividing zero by zero in doubles does not throw; it gives NaN, which would quietly reach whatever displays it. I return 0 unless the total is above zero. I express it on a scale to 100, because the name says percentage and a fraction under that name would mislead. There is no clamping: if a day ever reported more billable time than total time, hiding that here would only make the bad data harder to spot.

For the average, the choice is between dividing by every day in the week and dividing by the days that have time on them. The first makes someone who works four days look as if they work short ones, and it would shift with the length of the range rather than the work. I divide by the number of days whose total is above zero, and give 0 when there are none. An entry that is still running may add nothing to its day until that day is updated; that probably depends on the day class, and the week follows whatever the day reports.

The busiest day is exposed as the TimesheetDaySummary itself rather than as a date or a number. A consumer can then read that day's totals directly or match it against an item in Days. The search starts from zero and uses a strict greater-than comparison. That settles two questions at once: a week without time leaves the result null, and equal totals keep the day met first. Days are built from weekStart towards weekEnd, so the first one met is the earliest.

A week shows the difference. Say Monday has 8 with 6 billable, Tuesday 4 with 4, Wednesday 8 with 5, Thursday 4 with none, and the remaining days are empty. The present lines give Total 24 and BillableTotal 15 and stop there. The new lines give those same two values plus a non-billable total of 9, a percentage of 62.5, 4 days worked, an average of 6, and Monday as the busiest day, since Wednesday only equals it.

Now let Thursday be updated to 12, still with nothing billable. Today Total moves to 32 and BillableTotal stays at 15. With the new figures, non-billable becomes 17, the percentage 46.875, the days worked stay at 4, the average rises to 8 and the busiest day moves to Thursday. In a week with no entries, all the numbers are 0 and the busiest day is null, with no division performed for either the percentage or the average.

Existing callers need nothing. TimesheetsViewModel passes through Title, Total, BillableTotal and Days and listens to TotalsUpdated; those members keep their names, types and meaning. The view model does not forward the new figures, so putting them on screen is a separate step there, and its TotalsUpdated handler would be the natural place to announce them. The header comment does have to change, because it describes only the two sums as what a day's update refreshes.

Tests should pin the mixed week above, including the tie between Monday and Wednesday, then update one day and check that every figure has moved by the time TotalsUpdated fires. Reading the values inside the handler is the important part, since checking afterwards would miss an event raised too early. An empty week should assert 0 rather than NaN for the percentage and the average, and null for the busiest day. A fully billable week should give 100 and a non-billable total of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds one TimesheetDaySummary for each calendar date from weekStart to weekEnd, giving each day
  * the entries whose start time falls on that date, and keeps the week's Total and BillableTotal as
- * sums over the days. Each day's Updated event triggers a new sum and a TotalsUpdated event, so
+ * sums over the days. From the same day totals it works out the non-billable total, the billable
+ * percentage, the number of days worked, the average over those days and the busiest day. Each day's
+ * Updated event brings all of these up to date and then raises the TotalsUpdated event, so
  * calling Update on a day carries through to the week. The title is built from the two boundary
  * dates, and the constructor sets it before building the days and totals.
  */
@@ -18,6 +20,11 @@
         private string _title;
         private double _total;
         private double _billableTotal;
+        private double _nonBillableTotal;
+        private double _billablePercentage;
+        private int _daysWorked;
+        private double _averageDailyTotal;
+        private TimesheetDaySummary _busiestDay;
         private FastObservableCollection<TimesheetDaySummary> _days = new FastObservableCollection<TimesheetDaySummary>();
 
         public StaffMemberEntity StaffMember { get { return _staffMember; } private set { SetProperty(ref _staffMember, value); } }
@@ -28,8 +35,33 @@
 
         public double BillableTotal { get { return _billableTotal; } private set { SetProperty(ref _billableTotal, value); } }
 
+        /// <summary>The part of Total that is not billable.</summary>
+        public double NonBillableTotal { get { return _nonBillableTotal; } private set { SetProperty(ref _nonBillableTotal, value); } }
+
+        /// <summary>
+        /// BillableTotal as a percentage of Total, so 100 is fully billable; 0 when the week has no time.
+        /// </summary>
+        public double BillablePercentage { get { return _billablePercentage; } private set { SetProperty(ref _billablePercentage, value); } }
+
+        /// <summary>The number of days whose total is above zero.</summary>
+        public int DaysWorked { get { return _daysWorked; } private set { SetProperty(ref _daysWorked, value); } }
+
+        /// <summary>
+        /// Total spread over DaysWorked, not over every day of the week; 0 when no day was worked.
+        /// </summary>
+        public double AverageDailyTotal { get { return _averageDailyTotal; } private set { SetProperty(ref _averageDailyTotal, value); } }
+
+        /// <summary>
+        /// The day with the highest total, the earliest one on a tie; null when no day was worked.
+        /// </summary>
+        public TimesheetDaySummary BusiestDay { get { return _busiestDay; } private set { SetProperty(ref _busiestDay, value); } }
+
         public FastObservableCollection<TimesheetDaySummary> Days => _days;
 
+        /// <summary>
+        /// Raised after all of the week's figures have been set, so a handler reads values that
+        /// agree with each other; a change notification for a single property gives no such promise.
+        /// </summary>
         public event EventHandler TotalsUpdated;
 
         public TimesheetWeekSummary(StaffMemberEntity staffMember, DateTime weekStart, DateTime weekEnd, IEnumerable<TimesheetEntryEntity> timesheetEntries)
@@ -92,6 +124,10 @@
         {
             Total = _days.Select(d => d.Total).Sum();
             BillableTotal = _days.Select(d => d.BillableTotal).Sum();
+            NonBillableTotal = Total - BillableTotal;
+            BillablePercentage = GetBillablePercentage(Total, BillableTotal);
+
+            UpdateWorkedDays();
 
             RaiseTotalsUpdated();
         }
@@ -102,6 +138,48 @@
             {
                 TotalsUpdated(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets the figures that depend on how the time is spread over the days. Total must
+        /// already be up to date, because the average is taken from it.
+        /// </summary>
+        private void UpdateWorkedDays()
+        {
+            var daysWorked = 0;
+            double busiestTotal = 0;
+            TimesheetDaySummary busiestDay = null;
+
+            foreach (var day in _days)
+            {
+                if (day.Total > 0)
+                {
+                    daysWorked++;
+                }
+
+                // Strictly greater, so the earliest day wins a tie and a week without time
+                // has no busiest day.
+                if (day.Total > busiestTotal)
+                {
+                    busiestTotal = day.Total;
+                    busiestDay = day;
+                }
+            }
+
+            DaysWorked = daysWorked;
+            AverageDailyTotal = daysWorked == 0 ? 0 : Total / daysWorked;
+            BusiestDay = busiestDay;
+        }
+
+        private double GetBillablePercentage(double total, double billableTotal)
+        {
+            // Dividing by a zero total would give NaN rather than throw.
+            if (total > 0)
+            {
+                return billableTotal / total * 100;
+            }
+
+            return 0;
         }
 
         /// <summary>
